The pinned special-reward column on the season ticket track does not reliably match the rows on screen. Which special level it shows depends on the scroll direction and a fixed five-level offset. Once no special level lies ahead, it keeps whatever it showed before, so a player near the end can see an early reward. The column should show the next special level past the highest visible row, however the player got there, and the last special level when none is ahead. Rows should also run in ascending level order, since "next" only makes sense then.

The pinned column is chosen once per row refresh, from two things: the level of the row just refreshed and whether its index is greater than _lastIndex. If it is greater, the code takes the first special level above the row's level. Otherwise it takes the first one more than five above. What it really wants to know is which row is highest on screen, and it guesses that from direction.

The guess has a logic to it. When the index grows, the refreshed row is probably the one entering at the high end, so its own level is the right reference. When the index shrinks, the refreshed row enters at the low end, and adding five reaches the high end, provided exactly six row objects are in use. Nothing in these lines ties the five to the real number of rows, so a taller or shorter list would quietly make the downward case wrong.

The clearer fault is the missing match. The search starts from -1, and if no special level qualifies, the column is simply left alone. Take special levels 10, 20, 30 and 40 on a fifty-level track. If the column holds 10 from an earlier refresh and the list then jumps to rows for levels 45 to 50, every row looks for a special level above 45 or more and finds none. The column still says 10. A player who scrolls there step by step would see 40 instead, so the same position gives two answers.

I want the choice to be a function of what is on screen. The direct way is to remember which level each row object was last filled with. The scroll view hands OnRefreshItem the GameObject it is filling, and the list recycles those objects, so a dictionary keyed by the object is overwritten naturally when an object moves to another row. The highest level among them is the reference the direction test was approximating.

I considered keeping _lastIndex and only adding a fallback for the missing match. That would cure the stale 10, but the offset of five and the dependence on refresh order would remain. Asking the scroll view for its visible range would be neater, but I don't know of a member that offers it, and the callback already supplies enough.

For ordinary scrolling the result stays the same. With special levels 10 and 20, moving up until level 8 is the highest row gives 10 today, and 10 with the new rule because 10 is the first special level above 8. Moving down with level 8 entering at the low end and six rows in use, today's test needs a level above 13 and gives 20. The new rule sees 13 as the highest row and also gives 20. On the fifty-level example, the highest row is 50, nothing lies above it, and the column falls back to 40.

Row order has to be settled as well. OnRefreshItem now walks the reward map and takes the index-th entry in enumeration order, which a Dictionary does not promise to keep ascending. If entries came out as 1, 3, 2, the third row would be level 2 and "past the highest row" would lose its meaning. Sorting the keys once per SetData gives a list in which the index is the position, and it also replaces the walk from the start of the map for each row.

The special levels can be gathered at the same moment. Today the season and level lists are fetched from ConfigManager on every row refresh, although they depend only on the activity's season. BuildLevelOrder collects them into a sorted list, so the first one above the reference really is the nearest. I call it just before the branch that refreshes or builds the list, because both paths can trigger row refreshes and need the new order in place. One consequence is that a problem in that configuration would surface from SetData instead of from a row refresh.

SetData must also forget the old picture. A second call may bring a different activity, and levels remembered from the previous one could outrank the new rows. Clearing the row dictionary lets UpdateCurrentList fill it again from the rows it refreshes. While that happens, the highest level is computed from the rows seen so far, so the column may pass through an intermediate choice, but the last refreshed row settles it, whether the rows come in ascending or descending order.

Since every refresh now leads to a definite level, most refreshes choose the level already pinned. Remembering it in _pinnedLevel lets me fill the column only when the choice changes. The value resets to -1 with each SetData, because the reward list behind the same level may be new. A season without special levels also yields -1, which equals the reset value, so the column is left untouched, just as it is today.

Two details about row objects need care. The scroll view may switch off spare objects, and their remembered level should not count, so I ignore rows whose activeSelf is false or that have been destroyed. The row being refreshed always counts, because it might be switched on only after the callback. I use activeSelf and not the hierarchy state, so that a track refreshed while its parent window is hidden still picks the right level. If the view activates a whole batch only after filling it in descending order, the choice could be too low until the next refresh; that is worth checking in RecycleScrollView.

An index outside the list fills nothing, as now, where the walk ends without a match. In that case I also drop the object's remembered level, because the object no longer stands for any row. This matters if a shorter set of levels arrives while the scroll view still holds more rows. Reading levels from a list made in SetData does assume the map is not altered between calls; the main view probably builds it afresh and hands it over with each SetData.

The pinned column still gets no user record and no click callback, so it stays a preview. It might be nicer to show a reached special level as reached, especially now that the last one can stay pinned at the end, but that is a separate decision about presentation. The public surface does not change either: the main view calls SetData with the same four arguments and Dispose with none. Dispose also clears the row dictionary so the view holds no references to row objects afterwards.

Tests should pin the choice by the set of rows shown, not by the path to them. With special levels 10, 20, 30 and 40, rows 3 to 8 should give 10 and rows 8 to 13 should give 20, whether refreshed ascending, descending or by moving one object across. Rows 45 to 50 should give 40 even when the column showed 10 before. A map filled in the order 3, 1, 2 should produce rows 1, 2, 3, and a second SetData with new rewards for the same pinned level should fill the column again.

@@ -3,8 +3,8 @@
  * the user record and the claim callback, fills the group names and lock banners, and then either
  * builds the recycling scroll list once or refreshes its visible rows. Each row the scroll view
  * draws comes back through OnRefreshItem, which finds that level's rewards, fills the row's column
- * and updates the pinned special-reward column according to scroll direction. _lastIndex carries
- * the previously refreshed row between those calls.
+ * and pins the next special reward beyond the highest row shown. _rowLevels maps row indexes to
+ * levels, and _shownLevelDic remembers which level each reused row object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,18 @@
     bool _init = false;
     bool _isFirst = true;
     /// <summary>
-    /// Row index of the last refresh, compared with the next index to tell the scroll direction.
-    /// The starting value of -1 makes the first row count as moving up.
-    /// </summary>
-    int _lastIndex = -1;
+    /// Levels of the reward map in ascending order; a row index is a position in this list.
+    /// </summary>
+    List<long> _rowLevels = new List<long>();
+    // Special levels of the season in ascending order.
+    List<long> _specialLevels = new List<long>();
+    /// <summary>
+    /// Level each row object was last filled with. Row objects are reused, so an entry is
+    /// overwritten when its object moves to another row.
+    /// </summary>
+    Dictionary<GameObject, long> _shownLevelDic = new Dictionary<GameObject, long>();
+    // Special level the pinned column was last filled with, or -1 when it has to be filled again.
+    long _pinnedLevel = -1;
 	
 
     void Init()
@@ -106,6 +114,9 @@
         group2Lock1Label.text = Utils.XLAT("event_season_pass_royal_description", 0, hpGroupList[2].PercentStr, 1,
                         userSeasonTicketData.ImmediatelyGetExp(hpGroupList[2].internalId));
 
+        // Both branches below can refresh rows, which need the new order.
+        BuildLevelOrder();
+
         if (false == _isFirst)
         {
             recyleScrollView.UpdateCurrentList();
@@ -128,80 +139,101 @@
         }
     }
 
-    void OnRefreshItem(int index, int useTemplateIndex, int templateIndex, GameObject gameObject)
-    {
-        // The row index is matched to the index-th entry in the map's enumeration order, so each
-        // refresh walks the map from its start.
-        var _seasonRewardDicLevelEnumerator = _seasonRewardDicLevel.GetEnumerator();
-        int i = 0;
-        while (_seasonRewardDicLevelEnumerator.MoveNext())
-        {
-            if (i == index)
-            {
-                var _seasonRewardColumn = gameObject.GetComponent<SeasonTicketRewardColumn>();
-                _seasonRewardColumn.SetData(_seasonRewardDicLevelEnumerator.Current.Key, _seasonRewardDicLevelEnumerator.Current.Value, _userSeasonTicketData, _onClickRewardItem);
-
-                SetSpecialReward(_seasonRewardDicLevelEnumerator.Current.Key, index);
-
-                break;
-            }
-            i++;
-        }
-        _seasonRewardDicLevelEnumerator.Dispose();
-
-
-        // Updated only after SetSpecialReward, which needs the previous index to tell the
-        // direction.
-        _lastIndex = index;
-    }
-
-    /// <summary>
-    /// 设置荣耀关卡
-    /// </summary>
-    /// <param name="level"></param>
-    /// <param name="index"></param>
-    private void SetSpecialReward(long level, int index)
-    {
-        // Picks the first special level in list order that lies beyond this row. Moving up (index
-        // above the last refresh), it takes the first special level above the row's level; moving
-        // down, the first one more than five above. With special levels 10 and 20 and row level 8,
-        // moving up gives 10, while moving down needs a level above 13 and gives 20.
+    /// <summary>
+    /// Orders the rows and special levels for the data just stored, and forgets what the rows and
+    /// the pinned column showed before.
+    /// </summary>
+    void BuildLevelOrder()
+    {
+        _rowLevels.Clear();
+        _rowLevels.AddRange(_seasonRewardDicLevel.Keys);
+        _rowLevels.Sort();
+
+        _specialLevels.Clear();
         var seasonInfoData = ConfigManager.inst.DB_HonorPassSeason.GetData(_activityInfo.seasonId);
         var levelInfoList = ConfigManager.inst.DB_HonorPassLevel.GetLevelInfoListByGroupId(seasonInfoData.levelGroupId);
-
-        var levelInfoListCount = levelInfoList.Count;
-        var specialLevel = -1l;
-        for (int i = 0; i < levelInfoListCount; i++)
+        int c = levelInfoList.Count;
+        for (int i = 0; i < c; i++)
         {
             if (levelInfoList[i].IsSpecial)
             {
-                if (index > _lastIndex)
-                {// 往上
-                    if (levelInfoList[i].level > level)
-                    {
-                        specialLevel = levelInfoList[i].level;
-                        break;
-                    }
-                }
-                else
-                {// 往下
-                    if (levelInfoList[i].level > level + 5)
-                    {
-                        specialLevel = levelInfoList[i].level;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // With no match, the pinned column keeps what it showed before.
-        if (specialLevel != -1)
+                _specialLevels.Add(levelInfoList[i].level);
+            }
+        }
+        _specialLevels.Sort();
+
+        _shownLevelDic.Clear();
+        _pinnedLevel = -1;
+    }
+
+    void OnRefreshItem(int index, int useTemplateIndex, int templateIndex, GameObject gameObject)
+    {
+        // An index outside the list fills nothing, and its object no longer stands for a level.
+        if (index < 0 || index >= _rowLevels.Count)
+        {
+            _shownLevelDic.Remove(gameObject);
+            return;
+        }
+
+        long level = _rowLevels[index];
+        var _seasonRewardColumn = gameObject.GetComponent<SeasonTicketRewardColumn>();
+        _seasonRewardColumn.SetData(level, _seasonRewardDicLevel[level], _userSeasonTicketData, _onClickRewardItem);
+
+        // Recorded first, so that the level this object held before no longer counts.
+        _shownLevelDic[gameObject] = level;
+        SetSpecialReward(GetHighestShownLevel(gameObject));
+    }
+
+    /// <summary>
+    /// 设置荣耀关卡
+    /// </summary>
+    /// <param name="highestShownLevel"></param>
+    private void SetSpecialReward(long highestShownLevel)
+    {
+        // Picks the nearest special level above the highest row shown, or the last special level
+        // when none is ahead. With special levels 10 and 20, a highest row of 8 gives 10, while
+        // 13 and 25 both give 20.
+        int specialCount = _specialLevels.Count;
+        long specialLevel = specialCount > 0 ? _specialLevels[specialCount - 1] : -1;
+        for (int i = 0; i < specialCount; i++)
+        {
+            if (_specialLevels[i] > highestShownLevel)
+            {
+                specialLevel = _specialLevels[i];
+                break;
+            }
+        }
+
+        // Filled only when the choice changes. A season without special levels gives -1, which
+        // equals the reset value and leaves the column alone.
+        if (specialLevel != _pinnedLevel)
         {
             // No user record or callback is passed, so the pinned column shows its rewards as
             // unreached, unclaimed and locked.
             specialRewardColumn.SetData(specialLevel, _seasonRewardDicLevel[specialLevel], null, null);
-        }
-
+            _pinnedLevel = specialLevel;
+        }
+
+    }
+
+    /// <summary>
+    /// Highest level among the rows in use. The row being refreshed always counts; other rows
+    /// count only while their object is switched on.
+    /// </summary>
+    long GetHighestShownLevel(GameObject refreshedRow)
+    {
+        long highestLevel = _shownLevelDic[refreshedRow];
+        var shownLevelEnumerator = _shownLevelDic.GetEnumerator();
+        while (shownLevelEnumerator.MoveNext())
+        {
+            var row = shownLevelEnumerator.Current.Key;
+            if (row != null && row.activeSelf && shownLevelEnumerator.Current.Value > highestLevel)
+            {
+                highestLevel = shownLevelEnumerator.Current.Value;
+            }
+        }
+        shownLevelEnumerator.Dispose();
+        return highestLevel;
     }
 
     public void Dispose()
@@ -210,5 +242,6 @@
         // refreshes.
         recyleScrollView.OnRefreshItem = null;
         recyleScrollView.Dispose();
+        _shownLevelDic.Clear();
     }
 }
